Changing the parent of a company-scale row leaves the tree in a wrong state. The new parent stops being an end row, but the former parent stays marked as having rows below it even when its last child has just left. Nothing stops a row from being placed under itself or under one of its own descendants either, which cuts that branch off from the tree. After a move, the end flags of both parents should match the rows they really have. A move that would form a loop should fail with an exception before anything is saved. Ordinary adds and edits should behave as they do now.

ModifyByID writes HParentID from oModel over whatever the row held, runs h_p_Gy_UpdateNumber with the new and old numbers, and then sets HEndflag=0 on the row whose HItemID is oModel.HParentID. That last statement only concerns the parent the row has after the save. The parent it had before is never consulted, and once the first Update has run its ID is no longer on the row at all.

The effect shows with small numbers. Suppose row 5 has one child, row 8, and row 9 has no children. Row 8 is saved with HParentID 9. Under the present lines row 8 points at 9 and row 9 gets HEndflag 0, which is right, but row 5 keeps HEndflag 0 with nothing beneath it. Anything that lets only end rows be picked would probably go on refusing row 5, and no later save of row 8 would repair it.

The second gap is in the same method. Nothing compares oModel.HParentID with sItemID or with the rows below it. With row 8 still under row 5, saving row 5 with HParentID 8 makes 5 point at 8 and 8 point at 5, and the method returns true. Neither row can then be reached from the top, and code that climbs or descends the tree may never finish. Saving row 5 with HParentID 5 does the same thing in one step.

For the flags I want one rule instead of a second special statement: a parent's HEndflag is 0 when some row has it as HParentID, and 1 otherwise. RefreshEndFlag expresses that in a single Update with a case over an exists subquery. ModifyByID calls it for the new parent, and for the old parent when the two differ. In the first example row 9 has row 8 below it and gets 0, while row 5 has nothing below it and gets 1. If row 5 had another child it would stay at 0, because the subquery still finds that child.

The alternative closest to the present code is to keep the fixed HEndflag=0 statement and add an opposite one for the old parent. That works, but it leaves two statements that have to agree about what the flag means. Deriving the value is just as short and gives the same answer however often it runs. AddNew can use it too: by the time it runs, the inserted row already counts as a child, so the parent ends at 0 exactly as it does now.

The old parent has to be read before the row is overwritten. I could ask callers for it, the way HOldNumber is handed over, but a caller that did not set it would silently keep the present fault. The table already knows the answer, so GetParentID selects it by HItemID. A missing row or a null HParentID counts as 0, the value that stands for no parent here: an update for HItemID 0 matches only a row with that ID, which probably does not exist.

For the loop I walk upwards from the proposed parent instead of collecting everything beneath the row. Each row has one parent, so the climb is a short chain, one small query per level. IsSelfOrBelow returns true if it meets sItemID. For row 5 under row 8 it starts at 8, moves to 5 and stops there with true. For row 8 under row 9 it starts at 9, goes on to that row's parent, and ends with false once it reaches 0.

Because such loops can be saved today, existing data may already hold one. A climb that only stops at 0 would then hang, so the walk remembers the IDs it has passed and ends at the first repeat. The check also runs only when the parent actually changes. Someone correcting the name of a row that already sits in a loop can still save it, and moving a row out of a loop to a sound parent is allowed, which is how such data gets repaired.

A refused move throws rather than returning false. ModifyByID today either returns true or lets an exception out, so callers probably already deal with exceptions and may well not test the result. Both the reads and the check stand before the try block, because the catch there calls RollBack and no transaction has been opened yet. A refusal therefore leaves the row, the numbers and the flags untouched.

Reading outside the transaction has a cost: another user could move the same row between the read and the Update, and the flag of the parent in between would then be missed. I accept that narrow window, because whether RunProcReturn takes part in a transaction opened with BeginTran would have to be checked first. The flag updates themselves run through RunProc between BeginTran and Commit, so they succeed or fail together with the row.

Some things stay deliberately alone. The moved row's own HEndflag still comes from oModel.HEndFlag, and so does its HLevel from oModel. The call to h_p_Gy_UpdateNumber keeps its arguments and its place ahead of the flag updates. I assume the procedure changes numbers and not HParentID, which should be confirmed, since the flags are worked out after it has run. Stopped children still count as children, because they still hang under their parent.

Tests should pin down the move of an only child, with the former parent going to 1 and the new one to 0, and the move of one child out of two, with the former parent staying at 0. An edit that keeps the parent must leave that parent at 0. Moves under the row itself, under a child and under a grandchild must each throw and leave the table as it was. A move to HParentID 0 should succeed and release the former parent, and a walk that enters an existing loop not containing the row must end.

@@ -1,10 +1,13 @@
 /*
  * Maintains the company-scale tree in Gy_ComScope, where each row carries a parent ID, a level and
- * an end flag (HEndFlag). AddNew and ModifyByID write oModel inside a transaction and then set
- * HEndflag to 0 on the parent row. ModifyByID also passes the new and old numbers to a stored
+ * an end flag (HEndFlag). AddNew and ModifyByID write oModel inside a transaction and then work out
+ * HEndflag of the parent row from the rows below it. When ModifyByID moves a row, it does the same
+ * for the former parent, and it refuses to put a row under itself or under one of its own
+ * descendants. ModifyByID also passes the new and old numbers to a stored
  * procedure, so HOldNumber must be set first. HavParentCode looks up a row by number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DBUtility;
@@ -36,6 +39,15 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sets HEndflag of row lItemID from the tree itself: 0 if any row has it as parent,
+        /// otherwise 1. Call it inside the transaction, after the child row has been written.
+        /// </summary>
+        private void RefreshEndFlag(long lItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=case when exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + lItemID + ") then 0 else 1 end where HItemID=" + lItemID, ref ClsPub.sExeReturnInfo);
+        }
+
         public override bool AddNew()
         {
             try
@@ -43,9 +55,9 @@
                 oCn.BeginTran();
                 oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark)  Values('"
                 + SqlStr(oModel.HNumber) + "','" + SqlStr(oModel.HName) + "','" + SqlStr(oModel.HHelpCode) + "','" + SqlStr(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() + "," + oModel.HLevel.ToString() + "," + Convert.ToString((oModel.HEndFlag ? 1 : 0)) + "," + Convert.ToString((oModel.HStopflag ? 1 : 0)) + ",'" + SqlStr(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
-                // Sets the parent's HEndflag to 0 after the child is inserted. When HParentID is
-                // 0, this matches only a row whose HItemID is 0.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // The inserted row already counts as a child, so the parent's HEndflag becomes 0.
+                // When HParentID is 0, this matches only a row whose HItemID is 0.
+                RefreshEndFlag(Convert.ToInt64(oModel.HParentID));
                 oCn.Commit();
                 return true;
             }
@@ -55,8 +67,21 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Saves oModel over row sItemID. If the parent changes, the end flags of both the new and
+        /// the former parent are brought up to date. Throws, before anything is written, if the new
+        /// parent is the row itself or one of its descendants.
+        /// </summary>
         public override bool ModifyByID(long sItemID)
         {
+            // Read now, because the update below overwrites HParentID.
+            long lOldParentID = GetParentID(sItemID);
+            long lNewParentID = Convert.ToInt64(oModel.HParentID);
+            bool bMoved = lNewParentID != lOldParentID;
+            if (bMoved && IsSelfOrBelow(lNewParentID, sItemID))
+            {
+                throw new Exception("上级不能是本身或其下级！");
+            }
             try
             {
                 oCn.BeginTran();
@@ -64,7 +89,12 @@
                 // Both numbers get a trailing dot, so changing 01 to 02 runs exec
                 // h_p_Gy_UpdateNumber 'Gy_ComScope','02.','01.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                RefreshEndFlag(lNewParentID);
+                if (bMoved)
+                {
+                    // The former parent becomes an end row again if this was its last child.
+                    RefreshEndFlag(lOldParentID);
+                }
                 oCn.Commit();
                 return true;
             }
@@ -73,6 +103,41 @@
                 oCn.RollBack();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the saved HParentID of row lItemID, or 0 if the row or its parent is missing.
+        /// </summary>
+        private long GetParentID(long lItemID)
+        {
+            DataSet ds;
+            ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + lItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0]["HParentID"] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(ds.Tables[0].Rows[0]["HParentID"]);
+        }
+
+        /// <summary>
+        /// Climbs from lParentID towards the top and returns true if it meets lItemID, that is, if
+        /// lParentID is the row itself or lies somewhere below it.
+        /// </summary>
+        private bool IsSelfOrBelow(long lParentID, long lItemID)
+        {
+            List<long> oVisited = new List<long>();
+            long lCurrentID = lParentID;
+            // Saved rows may already form a loop, so the climb also ends at the first repeated ID.
+            while (lCurrentID != 0 && !oVisited.Contains(lCurrentID))
+            {
+                if (lCurrentID == lItemID)
+                {
+                    return true;
+                }
+                oVisited.Add(lCurrentID);
+                lCurrentID = GetParentID(lCurrentID);
+            }
+            return false;
         }
 
         /// <summary>
